The code review tests never see a medium finding reach the result. The only medium one in the replies has no message and is dropped, so the expected order is just high and then low, which plain alphabetical sorting would satisfy too. A service that ranked medium wrongly, in the list or in the overall risk, would go unnoticed. Cover low, medium and high findings reported in mixed order and with different declared risks, checking order, risk, file and line. Trying another mix of severities should not require writing out a whole JSON reply by hand.

The existing test for a small diff hands the service a reply whose last finding is medium but has neither a message nor a category. The comment beside the order check says that this finding is dropped, leaving high and then low, and the assertion expects exactly those two severities. So medium appears in the input only to prove that incomplete findings disappear. Nothing there says where a complete medium finding belongs, or what it does to the declared risk.

That gap is wider than it first looks, because "high" comes before "low" alphabetically as well. If the service sorted the severity strings as text instead of ranking them, the result would still be high, low and the assertion would hold. The risk check has a similar limit: a declared "low" rises to "high", which shows the top of the scale working but says nothing about the middle.

I want a test that takes the severities as data: the declared risk, the severities in the order the model reports them, the risk I expect back and the order I expect back. A theory with inline cases fits, since the cases differ only in those four values. The current reply could gain a message on its medium finding instead, but that would lose the check that an incomplete finding is dropped, so I leave that reply alone.

Writing a raw JSON literal for each case would bury the severities under repeated file, line and message text. I would rather let Reply build itself from a declared risk and a list of severities, through a static Reporting method. JsonSerializer is the natural tool, and with an anonymous object the property names come out exactly as written, so riskLevel, findings, file, line, severity, category and message match the spelling a model reply uses. The existing constructor still takes any text, so replies with prose or broken findings can be written as before.

Each generated finding must be complete, or it could be dropped for the wrong reason and the order check would mislead. So every one gets a file, line 2, the category "correctness" and a message. I number the messages so that no two findings in a reply are identical, which keeps the test independent of any merging of exact duplicates the service might do. The line stays at 2 because that is the line the sample change touches. The path becomes a ChangedFile constant, shared by the generated findings and the changed-file lists passed to ReviewAsync.

Take a reply declaring "low" with findings low and then medium. The expected order is medium, low and the expected risk is "medium". Alphabetical sorting would give low, medium and fail, whereas the present high and low pair lets it through. On its own this case would still accept a service that merely reversed the reply, so it needs company.

The three-severity case closes that hole. With medium, high, low reported under a declared "low", the list must come back as high, medium, low and the risk must be "high". Reversing the reply gives low, high, medium, and alphabetical order gives high, low, medium, so both mistakes show. A second three-way mix starts from a declared "medium", which checks that the risk also climbs from the middle of the scale. Two quieter cases, a lone low under "low" and a low with a medium under "medium", pin that the risk stays put when the worst finding equals the declaration.

I leave out the case where the declared risk is higher than every finding. The service probably keeps the higher value, given that the existing comments speak of raising, but these tests do not state that rule and I do not want to settle it by guessing. Whether it should be pinned has to be checked against CodeReviewService first. I also use only the three severities these replies already contain, rather than assume the service knows others.

Beyond order and risk, each case asserts that the review completed and that every finding keeps its file and line. The completed check matters because the generated reply is bare JSON with no prose around it, still delivered only as text. The comment on the order assertion in the older test should point to the theory, so a reader who wonders why medium is missing there can find where it is covered, and the header should mention how the generated replies come about. Production code needs no change; if a case fails, that is a genuine ranking fault to look at in the service.

@@ -2,7 +2,8 @@
  * Drives CodeReviewService with a canned model reply to check how the reply is parsed, ordered and
  * folded into the risk level, and that a blank diff skips the model entirely. Reply acts as both
  * the factory and the provider and records the last request, so the test can inspect the prompt
- * that was sent.
+ * that was sent. Reply.Reporting writes the JSON itself, for cases that differ only in their
+ * severities.
  */
 using System.Text.Json;
 using GarneTo.Api.Core.Agent.Review;
@@ -23,6 +24,25 @@
         /// </summary>
         public LlmExecutionRequest? Asked;
 
+        /// <summary>
+        /// A reply of bare JSON with one complete finding per severity, in the order given.
+        /// </summary>
+        public static Reply Reporting(string riskLevel, string[] severities) =>
+            new(JsonSerializer.Serialize(new
+            {
+                riskLevel,
+                summary = "The reduce lost its seed.",
+                findings = severities.Select((severity, index) => new
+                {
+                    file = ChangedFile,
+                    line = 2,
+                    severity,
+                    category = "correctness",
+                    // Numbered, so that no two findings of a reply are identical.
+                    message = $"Finding {index + 1} is {severity}.",
+                }),
+            }));
+
         public ILLMProvider Create(bool useLocal) => this;
 
         public Task<LlmProviderResponse> ExecuteAsync(LlmExecutionRequest request, CancellationToken cancellationToken = default)
@@ -38,7 +58,12 @@
     }
 
     /// <summary>
-    /// The change drops reduce's 0 seed; the review reply below reports on that line.
+    /// The one file that Diff touches.
+    /// </summary>
+    private const string ChangedFile = "src/pay.ts";
+
+    /// <summary>
+    /// The change drops reduce's 0 seed; the readable review replies report on that line.
     /// </summary>
     private const string Diff = "diff --git a/src/pay.ts b/src/pay.ts\n--- a/src/pay.ts\n+++ b/src/pay.ts\n@@ -1,3 +1,3 @@\n export function total(items) {\n-  return items.reduce((a, i) => a + i.price, 0);\n+  return items.reduce((a, i) => a + i.price);\n }\n";
 
@@ -55,13 +80,13 @@
               {"file":"src/pay.ts","severity":"medium"}]}
             """);
 
-        var result = await new CodeReviewService(model).ReviewAsync(Diff, ["src/pay.ts"]);
+        var result = await new CodeReviewService(model).ReviewAsync(Diff, [ChangedFile]);
 
         Assert.True(result.Completed);
         // The declared "low" is raised to "high" to match the most severe finding.
         Assert.Equal("high", result.Review.RiskLevel);
         // Sorted most severe first. The medium finding without a message is dropped, leaving high
-        // then low.
+        // then low; the theory below covers medium findings that stay.
         Assert.Equal(["high", "low"], result.Review.Findings.Select(finding => finding.Severity));
         // The category "Style" is lower-cased to "style", and the file and line are kept.
         Assert.Equal(("src/pay.ts", 2, "style"), (result.Review.Findings[1].File, result.Review.Findings[1].Line, result.Review.Findings[1].Category));
@@ -69,11 +94,31 @@
         Assert.Contains("+  return items.reduce((a, i) => a + i.price);", (string)model.Asked!.Messages[1].Content);
     }
 
+    // Medium is what tells a ranking from an alphabetical sort: "high" precedes "low" in both.
+    [Theory]
+    [InlineData("low", new[] { "low" }, "low", new[] { "low" })]
+    [InlineData("low", new[] { "low", "medium" }, "medium", new[] { "medium", "low" })]
+    [InlineData("medium", new[] { "low", "medium" }, "medium", new[] { "medium", "low" })]
+    [InlineData("low", new[] { "medium", "high", "low" }, "high", new[] { "high", "medium", "low" })]
+    [InlineData("medium", new[] { "low", "high", "medium" }, "high", new[] { "high", "medium", "low" })]
+    public async Task Every_severity_has_its_place_in_the_order_and_in_the_risk(
+        string declared, string[] reported, string expectedRisk, string[] expectedOrder)
+    {
+        var model = Reply.Reporting(declared, reported);
+
+        var result = await new CodeReviewService(model).ReviewAsync(Diff, [ChangedFile]);
+
+        Assert.True(result.Completed);
+        Assert.Equal(expectedRisk, result.Review.RiskLevel);
+        Assert.Equal(expectedOrder, result.Review.Findings.Select(finding => finding.Severity));
+        Assert.All(result.Review.Findings, finding => Assert.Equal((ChangedFile, 2), (finding.File, finding.Line)));
+    }
+
     [Fact]
     public async Task A_reply_without_readable_findings_is_not_completed_and_an_empty_diff_asks_no_model()
     {
         // The only finding has a severity but no file or message, so nothing readable remains.
-        var unreadable = await new CodeReviewService(new Reply("""{"riskLevel":"low","findings":[{"severity":"high"}]}""")).ReviewAsync(Diff, ["src/pay.ts"]);
+        var unreadable = await new CodeReviewService(new Reply("""{"riskLevel":"low","findings":[{"severity":"high"}]}""")).ReviewAsync(Diff, [ChangedFile]);
         var silent = new Reply("{}");
         // A whitespace-only diff counts as empty and completes without asking the model.
         var empty = await new CodeReviewService(silent).ReviewAsync("  ", []);
